The recent matches part of the manager popup only lists individual results, with the home side always on the left. To judge a manager's form, a reader has to work out for each row which side was theirs and count in their head. Show a tally beneath the "Recent matches" header: won, drawn, lost and goals for and against, always from the profiled manager's side.

Under the "Recent matches" header, the popup goes straight into a loop that adds one BuildMatchRecord row per entry in publicInfo.PrevMatches. Nothing there adds the results up. The rows are also laid out by venue: the left side always carries HomeScore and the home team, and that is the manager's own team only when IsOwnerHome is 1. A run of away games therefore puts the manager on the right, and form cannot be read by scanning one column.

I want a small tally between the header and the rows. I could turn the rows round so that the profiled manager is always on the left, but that loses the home and away reading and changes rows people already know. It would still leave the counting to the reader. A separate private helper that takes the same matches and returns a grid leaves the rows alone and fits how the other sections are composed. Four equal columns, with values above and captions below, hold won, drawn, lost and goals.

The part that is easy to get wrong is the side. Comparing HomeScore with AwayScore directly would count home wins, not the manager's wins. So each match first has to be turned into own goals and other goals: HomeScore is ours when IsOwnerHome is 1, AwayScore otherwise, which is the same rule the row layout follows for names. Take two matches: one with IsOwnerHome 0, HomeScore 1 and AwayScore 3, and one with IsOwnerHome 1 and a 2 to 2 score. Today the popup shows just the two rows, the first with the manager's 3 on the right. With the tally, the first match counts as a win with 3 own goals and the second as a draw, so the grid reads Won 1, Drawn 1, Lost 0 and Goals 5-3, followed by the same two rows.

The tally covers exactly the matches in PrevMatches, so it describes recent form and not a whole career; placing it under that header makes this clear. An empty list would give zeros and 0-0 without failing. A match settled by something other than its two scores would count as a draw, because the scores are all the helper compares. IsOwnerHome or the scores are probably marked obsolete, so I read them inside the CS0612 pragma to keep the build free of new warnings. A four-unit spacer row at the bottom keeps the captions off the first match row.

ShowManagerAsync keeps its signature, so the league tab, which awaits it through the shared ManagerViewBuilder, needs no change. A test should pin down the side mapping above all: an away win, an away defeat, a home win and a draw, checking that each lands in the right column and that goals for and against are not swapped in the away cases.

@@ -194,7 +194,8 @@
             {
                 loadingLabel.Hide();
                 var prevMatchesStack = StackVertical
-                    .Add(BoxHeader("Recent matches").AirBelowSmall().AirAboveHuge());
+                    .Add(BoxHeader("Recent matches").AirBelowSmall().AirAboveHuge())
+                    .Add(BuildRecentFormGrid(publicInfo.PrevMatches!));
                 foreach (var result in publicInfo.PrevMatches!)
                 {
                     prevMatchesStack.Add(BuildMatchRecord(teamName, result));
@@ -506,6 +507,43 @@
         }
 
         /// <summary>
+        /// Four equal columns that sum up the given matches: won, drawn, lost and goals for and
+        /// against. Everything is counted from the profiled manager's side, whose goals are
+        /// HomeScore when IsOwnerHome is 1 and AwayScore otherwise.
+        /// </summary>
+        private ElroFenGrid BuildRecentFormGrid(IEnumerable<TinyMatchResultVm> matches)
+        {
+            int wins = 0, draws = 0, losses = 0, goalsFor = 0, goalsAgainst = 0;
+            foreach (var match in matches)
+            {
+#pragma warning disable CS0612 // Type or member is obsolete
+                int ownGoals = match.IsOwnerHome == 1 ? match.HomeScore : match.AwayScore;
+                int otherGoals = match.IsOwnerHome == 1 ? match.AwayScore : match.HomeScore;
+#pragma warning restore CS0612 // Type or member is obsolete
+                goalsFor += ownGoals;
+                goalsAgainst += otherGoals;
+                wins += ownGoals > otherGoals ? 1 : 0;
+                draws += ownGoals == otherGoals ? 1 : 0;
+                losses += ownGoals < otherGoals ? 1 : 0;
+            }
+
+            var grid = Grid(1.0.AsGridStar(), 1.0.AsGridStar(), 1.0.AsGridStar(), 1.0.AsGridStar()).AddRow();
+            foreach (string value in new[] { wins.ToString(), draws.ToString(), losses.ToString(), $"{goalsFor}-{goalsAgainst}" })
+            {
+                grid.Add(BigHeaderLabel(value, new Thickness(0)).Color(ColorCream).VertiCenter().AirBelowSmall());
+            }
+            // The captions must stay in the same order as the values above.
+            grid.AddRow();
+            foreach (string caption in new[] { "Won", "Drawn", "Lost", "Goals" })
+            {
+                grid.Add(Label(caption).UpperSmall().HorizCenter().TextHorizCenter().VertiStart().Color(ColorLighterGray).MarginTop(-5));
+            }
+            grid.AddAirRow(4);
+
+            return grid;
+        }
+
+        /// <summary>
         /// Four columns: left team name, left score, right score, right team name. The left side
         /// always uses HomeScore and the home team, which is teamName when IsOwnerHome is 1 and the
         /// opponent otherwise, so the two names swap sides with it.
